The shake effect treats the transform's rotation as if it were always zero. While shaking it overwrites the whole rotation with a small z angle, and when the shake ends it sets the rotation back to zero. Any object that was tilted or rotated before the shake loses that orientation for good. Cancelling a shake by passing a negative duration is also a problem: the object stays stuck at whatever random offset and tilt it had on the last frame.

The shake should wobble around the object's own starting pose. Both a normal finish and a cancel should return the object exactly to the position and rotation it had when the shake began.

Right now `shake` records only `mPos` when a shake starts. `onManagedUpdate` then adds a random offset to that position each frame and assigns `eulerAngles` as `new Vector3(0, 0, random * intensity)`. That is an absolute rotation, not an offset. Whatever x, y and z rotation the transform had is discarded on the first frame. When `mCurrentDuration` passes `mDuration`, the end branch restores `mPos` but writes `new Vector3(0, 0, 0)` into `eulerAngles`. So the position is handled as "relative to where it started", while the rotation is handled as "relative to identity". The asymmetry is the cause. The code saves one half of the pose and hard-codes the other.

Here is a concrete case. A transform sits at z rotation 30 and `shake(0.5f, 2f)` is called. After `onManagedUpdate(0.1f)` the intensity is 2 − 2·0.1/0.5 = 1.6. Today the z angle becomes something in [−1.6, 1.6], so the object visibly snaps flat. After `onManagedUpdate(0.5f)`, `mCurrentDuration` is 0.6, which is greater than 0.5, so the shake ends and the rotation is left at (0, 0, 0). With the starting rotation stored, the first frame gives 30 ± 1.6 on z, and the end restores (0, 0, 30) exactly. For an unrotated transform both versions give the same results. That matters because the only known use creates a shake on a target, shakes for 0.5 s with intensity 2, and steps 0.1 and then 0.5 seconds. It ends up at the start position with zero rotation either way.

The second gap is the cancel path. `shake` with a negative `pDuration` sets `mShaking` to false and clears duration and intensity. It never touches the transform. After one update frame the object can be displaced by up to 0.1 × intensity in x and y and tilted by up to intensity degrees. A cancel leaves it frozen there. From then on `onManagedUpdate` takes the not-shaking branch and does nothing to the transform, so nothing ever corrects it. A cancel should be a clean stop, not a freeze.

I want one private `restore` method that sets `mShaking` false, writes back `mPos` and the saved rotation, and zeroes `dX` and `dY`. The natural end in `onManagedUpdate` and the cancel in `shake` both call it, so the two ways of stopping cannot drift apart again. The cancel only calls it when a shake is actually running. Without that guard, a cancel on an idle effect would write a stale or default pose into a transform the effect no longer owns. A never-started effect has `mPos` and the new rotation field at zero vectors, and that would teleport the object to the origin.

I store the starting rotation as Euler angles, `mRotation`, captured alongside `mPos` in the "not yet shaking" branch. The per-frame rotation then becomes `mRotation` plus a z-only offset. Storing a quaternion and multiplying by a z rotation would also work. However, the file already speaks in `eulerAngles` everywhere, and adding to the stored angles keeps the existing comment true: rotation in degrees scales with intensity. Euler readback can report something like 359.x instead of −0.x. Adding a small offset to that still produces the same orientation, so this is harmless.

A shake that extends a running shake must not re-capture the pose. At that moment the transform holds a shaken position and rotation, not the true base. The existing structure already captures `mPos` only when `mShaking` is false, and the rotation capture goes in the same place. I also considered re-reading the base every frame so a moving object could shake while it moves. That changes what `mPos` means for every caller, so it stays out of this change.

While in the idle branch of `onManagedUpdate`, I notice it assigns `dY` twice and never clears `dX`. The intent is clearly to zero both offsets, so the first assignment should be `dX`. The header comment also says the end "zeroes the rotation". That stops being true, so it has to describe the restored starting rotation and the cancel behaviour instead.

Edge cases still to think through: `mCurrentDuration` is reset to zero after the shake ends, exactly as before, and `shake` still zeroes it on every call. A zero-duration shake still ends on the first update, because any positive elapsed time exceeds zero, and it now lands back on the saved rotation too. If something else rotates the transform during a shake, the end snaps it back to the starting rotation. That matches how position is already treated.

A test should give the target a non-zero starting rotation, for example (0, 0, 30). It should shake, step 0.1 s, and assert that the z angle stays within 1.6 degrees of 30. It should then step past the duration and assert that the rotation is back to (0, 0, 30) and the position is back to the original. A second test should shake, step once, call `shake(-1f, 0f)`, and assert that position and rotation are restored immediately. A third should call `shake(-1f, 0f)` on a fresh effect and check that the transform is not moved at all.

@@ -1,8 +1,9 @@
 /*
  * Shakes a Transform around the position it had when shaking began, with a random offset and z
  * rotation whose intensity fades to zero over the duration. shake starts or extends a shake,
- * onManagedUpdate must be called each frame to apply it, and the end restores the position and
- * zeroes the rotation.
+ * onManagedUpdate must be called each frame to apply it. The z rotation is an offset added to the
+ * rotation the Transform had when shaking began. Both the natural end and a cancel (a shake with
+ * a negative duration while shaking) restore the starting position and rotation.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 		private float mDuration;
 		private float mIntensity;
 		private Vector3 mPos;
+		private Vector3 mRotation;
 		private float mCurrentDuration;
 		private float dX;
 		private float dY;
@@ -25,12 +27,20 @@
 
 		public void shake(float pDuration, float pIntensity){
 			if (pDuration < 0) {
+				// Cancelling puts the transform back where the shake found it instead of
+				// leaving it frozen at the last random offset and tilt.
+				if (this.mShaking) {
+					this.restore ();
+				}
 				this.mShaking = false;
 				this.mDuration = 0;
 				this.mIntensity = 0;
 			} else {
 				if (!this.mShaking) {
+					// Only capture the pose when starting; during a shake the transform holds
+					// shaken values, not its real base.
 					this.mPos = this.mTransform.position;
+					this.mRotation = this.mTransform.eulerAngles;
 					this.mShaking = true;
 					this.dX = 0;
 					this.dY = 0;
@@ -59,22 +69,28 @@
 					this.mIntensity -= this.mIntensity0 * pSecondsElapsed / this.mDuration;
 				}
 				if (this.mCurrentDuration > this.mDuration) {
-					this.mShaking = false;
+					this.restore ();
 					this.mCurrentDuration = 0;
-					this.mTransform.position = this.mPos;
-					this.mTransform.eulerAngles = new Vector3 (0, 0, 0);
-					this.dX = 0;
-					this.dY = 0;
 				} else {
 					this.dX = MathUtils.random (-1f, 1f) * this.mIntensity * 0.1f;
 					this.dY = MathUtils.random (-1f, 1f) * this.mIntensity * 0.1f;
 					this.mTransform.position = this.mPos + new Vector3 (this.dX, this.dY, 0);
-					this.mTransform.eulerAngles = new Vector3(0, 0, MathUtils.random (-1f, 1f) * this.mIntensity * 1);
+					// Wobble around the starting rotation rather than replacing it.
+					this.mTransform.eulerAngles = this.mRotation + new Vector3(0, 0, MathUtils.random (-1f, 1f) * this.mIntensity * 1);
 				}
 			} else {
-				this.dY = 0;
+				this.dX = 0;
 				this.dY = 0;
 			}
+		}
+
+		// Ends the shake and puts back the position and rotation captured when it began.
+		private void restore(){
+			this.mShaking = false;
+			this.mTransform.position = this.mPos;
+			this.mTransform.eulerAngles = this.mRotation;
+			this.dX = 0;
+			this.dY = 0;
 		}
 
 		public static ShakingEffect create(Transform pTransform){
